Screens that build their columns and fields from the training group rows show programmer names to the user: captions read ParentName, ChildName and IsIntegrated, and three raw Guid columns (ParentId, ChildId, RelId) sit beside the names. Nothing explains what a field means.

Give all six fields readable captions, a short form for narrow headers on the fields people actually read, and a one-sentence help text each. The three Guid fields should no longer appear in automatically generated views. Property names, editability, validation rules and data must stay as they are.

Every persistent property on this entity carries a Display attribute, and all six are filled in the same mechanical way: AutoGenerateField is true and Name repeats the C# identifier. The attribute exists to tell the interface what to show, so as it stands it passes on nothing the interface could not get from reflection. A user looking at a generated grid sees run-together words such as ParentName, and a user looking at a generated form sees IsIntegrated as a label with no hint about what it flags.

The identifiers make this worse. ParentId, ChildId and RelId are Guid or nullable Guid values, and because AutoGenerateField is true on them they are offered to any view that generates its columns. Take a row whose parent is named Sales, whose child is named Support and whose IsIntegrated is true. Under the present attributes a generated grid is offered six columns headed with the six identifiers, and three of those cells hold long Guids or, where a nullable id has no value, nothing. Under the new attributes it is offered three: Sales, Support and the flag, captioned Parent, Child and Integrated where the view uses the short name, or Parent group, Child group and Integrated link where it uses the full one.

I want to fix this in the attributes and not in individual screens. The captions are already declared here, so correcting them once serves every view that reads them, while setting headers by hand would leave the poor defaults in place for the next screen. The existing names are plain verbatim literals, so I keep that form. Moving the text to resources is possible, since the neighbouring verifiers do name resource keys for their messages, but that would need entries elsewhere and a resource type on each attribute, which is more than better wording calls for.

For the Guid fields I set AutoGenerateField to false and still give them a proper Name and Description. Hiding them only affects views that generate their fields; a column bound explicitly to ParentId keeps working, and if such a view takes its caption from the attribute it now gets Parent group ID. The alternative of Editable(false) would be wrong here: it would change whether the value may be edited, which is a separate matter, and it would not take the column away.

I add a ShortName only to the three fields that remain visible. DisplayAttribute falls back to Name when ShortName is absent, so leaving it out on the ids gives a sensible answer there too. The descriptions stay modest. For RelId I describe only what its key role supports, namely that it identifies the link together with the integrated flag, so nobody reads it as unique by itself. For IsIntegrated I say that the link is marked as integrated and do not invent a business rule behind it.

The remaining risk lies with code that reads this metadata. Anything that looks a field up by its displayed name, or that counts on a generated Guid column, would notice the difference; that still has to be checked in the screens. The validation attributes keep their arguments, although their messages probably pick up the display name if the resource text has a placeholder for it, in which case they read better too.

Ordinary callers are unaffected, because the property names, types and accessors do not move. The entity manager queries the entity set by its own name, and the existing list test compares ParentName and ChildName values, never captions. Serialization rests on DataMember, which I leave alone.

A useful test reads the DisplayAttribute of each property through reflection. It should pin GetAutoGenerateField as false for ParentId, ChildId and RelId and true for the other three, check that GetShortName gives Parent, Child and Integrated for the visible ones, and check that no GetName result equals its property's identifier and no GetDescription result is empty. That last pair guards against a property slipping back to the mechanical form.

@@ -75,7 +75,12 @@
         }
         [DataMember]
         [Editable(true), Bindable(true, BindingDirection.TwoWay)]
-        [Display(AutoGenerateField = true, Name = @"ParentId")]
+        // The Guid properties are kept out of generated views, where the group names tell the user
+        // more. They still carry a caption for views that bind to them explicitly.
+        [Display(
+            AutoGenerateField = false,
+            Name = @"Parent group ID",
+            Description = @"Identifies the parent training group. Empty if the row has no parent.")]
         public Nullable<Guid> ParentId
         {
           // Nullable, so a row may carry no parent id; such rows never match a parent filter in
@@ -85,7 +90,12 @@
         }
         [DataMember]
         [Editable(true), Bindable(true, BindingDirection.TwoWay)]
-        [Display(AutoGenerateField = true, Name = @"ParentName")]
+        // ShortName is meant for narrow places such as column headers, Name for form labels.
+        [Display(
+            AutoGenerateField = true,
+            Name = @"Parent group",
+            ShortName = @"Parent",
+            Description = @"Name of the training group that contains the child group.")]
         [IdeaBlade.Validation.StringLengthVerifier(MaxValue = 80, IsRequired = false, ErrorMessageResourceName = "ViewTrainingGroupsAll_ParentName")]
         public string ParentName
         {
@@ -94,7 +104,10 @@
         }
         [DataMember]
         [Editable(true), Bindable(true, BindingDirection.TwoWay)]
-        [Display(AutoGenerateField = true, Name = @"ChildId")]
+        [Display(
+            AutoGenerateField = false,
+            Name = @"Child group ID",
+            Description = @"Identifies the child training group. Empty if the row has no child.")]
         public Nullable<Guid> ChildId
         {
           get { return PropertyMetadata.ChildId.GetValue(this); }
@@ -102,7 +115,11 @@
         }
         [DataMember]
         [Editable(true), Bindable(true, BindingDirection.TwoWay)]
-        [Display(AutoGenerateField = true, Name = @"ChildName")]
+        [Display(
+            AutoGenerateField = true,
+            Name = @"Child group",
+            ShortName = @"Child",
+            Description = @"Name of the training group that belongs to the parent group.")]
         [IdeaBlade.Validation.StringLengthVerifier(MaxValue = 80, IsRequired = false, ErrorMessageResourceName = "ViewTrainingGroupsAll_ChildName")]
         public string ChildName
         {
@@ -116,7 +133,11 @@
         [DataMember]
         [Key]
         [Editable(true), Bindable(true, BindingDirection.TwoWay)]
-        [Display(AutoGenerateField = true, Name = @"RelId")]
+        // The description mentions the flag because this value alone need not be unique.
+        [Display(
+            AutoGenerateField = false,
+            Name = @"Link ID",
+            Description = @"Identifies the link between parent and child, together with the integrated flag.")]
         [IdeaBlade.Validation.RequiredValueVerifier(ErrorMessageResourceName = "ViewTrainingGroupsAll_RelId")]
         public Guid RelId
         {
@@ -126,7 +147,12 @@
         [DataMember]
         [Key]
         [Editable(true), Bindable(true, BindingDirection.TwoWay)]
-        [Display(AutoGenerateField = true, Name = @"IsIntegrated")]
+        // Part of the key like RelId, but readable to the user, so it stays in generated views.
+        [Display(
+            AutoGenerateField = true,
+            Name = @"Integrated link",
+            ShortName = @"Integrated",
+            Description = @"Shows whether the link between parent and child is marked as integrated.")]
         [IdeaBlade.Validation.RequiredValueVerifier(ErrorMessageResourceName = "ViewTrainingGroupsAll_IsIntegrated")]
         public bool IsIntegrated
         {
